Penetrating projectiles always lose exactly half their power on every pass through a PVP body, with no lower limit, so after a few passes a hit is worth almost nothing. Designers can only rebalance this by changing code. Make the loss per pass and a minimum power adjustable per body collider in the inspector. Colliders nobody has tuned must keep today's damage.

For a penetrating projectile the code increments Target.nHitCount and then sets attackPowerRate to Mathf.Pow(0.5f, Target.nHitCount-1). Both the base and the lack of a lower bound are fixed there. The existing comment spells out the sequence as 1.0, 0.5, 0.25, and it keeps shrinking: the fifth pass gives 0.0625. That may suit one kind of PVP body and not another, but the literal is the same for every PVPBodyCollider and can only be altered by rebuilding.

Two numbers cover the need: how much power survives each pass, and the rate below which it never drops. I put them on the collider as public fields, PenetratePowerFalloff and PenetrateMinPowerRate, because the rate is worked out in this class. PVPEnemyActor fetches an already attached PVPBodyCollider with GetComponent to set its TypeID and Model, so the component probably lives on a prefab, where inspector values can be saved. Putting the numbers on ProjectileProperty instead would tune each shot rather than each body, and it would spread the change into another type. A floor on its own would not be enough either, since it cannot make the early passes gentler.

The defaults are 0.5 and 0.0, and these reproduce the present numbers exactly: a count of 3 gives 0.25 before and after, because the maximum of 0.0 and 0.25 is 0.25. Prefabs saved without these fields pick up the initialisers, so untouched colliders behave as they do now. With the falloff left at 0.5 and a floor of 0.3, counts 1 to 4 give 1.0, 0.5, 0.3 and 0.3, where the present line gives 1.0, 0.5, 0.25 and 0.125. With a falloff of 1.0, every pass stays at full power.

Inspector fields accept any number, so I clamp both to the 0 to 1 range at the point of use. Without that, a negative falloff would flip sign between passes, and a floor above 1 would make the projectile stronger than its first hit. A falloff of 0 is still sensible: raising 0 to the power 0 gives 1, so the first pass lands in full and later ones fall to the floor. If the floor is also 0, those later passes carry a rate of 0, and how the damage code treats that still has to be checked before anyone ships such a setting. The hit count belongs to the projectile, so a shot crossing bodies with different settings applies each body's own falloff to the total number of passes so far.

A test should pin the default sequence 1.0, 0.5, 0.25 first, then the floor case above, a falloff of 1.0, and out-of-range values such as -0.5 and 2.0 ending up clamped. The non-penetrating branch, which only deals with bHit, needs no change. The header comment and the comment beside the calculation both describe halving as a fixed rule, so both need rewording to call it the default.

@@ -2,15 +2,35 @@
  * Applies player hits to a PVPEnemyActor found on this collider's root, looked up again on every
  * contact. Weapon and COLL_PLAYERMASIC contacts deal passive damage when the attacker is idle.
  * Otherwise they deal a skill hit and a combo hit, each gated by a start time stored on the enemy.
- * Projectiles resolve ProjectileProperty, halve their power with each penetration and throttle
- * penetrating hits by name. COLL_HOLDING passes the filter but has no branch, so it ends without
- * effect.
+ * Projectiles resolve ProjectileProperty, lose power with each penetration (half by default, down
+ * to an optional minimum) and throttle penetrating hits by name. COLL_HOLDING passes the filter but
+ * has no branch, so it ends without effect.
  */
 using System;
 using UnityEngine;
 
 public class PVPBodyCollider : ColliderBase
 {
+	// Share of its power a penetrating projectile keeps on each further pass: 0.5 halves it, 1.0
+	// keeps it whole. Used within 0 to 1.
+	public float	PenetratePowerFalloff = 0.5f;
+	
+	// Lowest power rate a penetrating projectile can drop to; 0.0 means no minimum. Used within
+	// 0 to 1.
+	public float	PenetrateMinPowerRate = 0.0f;
+	
+	/// <summary>
+	/// Power rate for the projectile's current pass, taken from its hit count. The first pass is
+	/// always 1.0.
+	/// </summary>
+	private float GetPenetratePowerRate(ProjectileProperty projectile)
+	{
+		float	falloff = Mathf.Clamp01(PenetratePowerFalloff);
+		float	minRate = Mathf.Clamp01(PenetrateMinPowerRate);
+		
+		return Mathf.Max(minRate, Mathf.Pow(falloff, projectile.nHitCount-1));
+	}
+	
 	protected override void OnColliderEnter(ColliderBase other)
 	{
 		bool	bOwnerValid = ((other.TypeID == COLLIDERTYPE.COLL_PLAYERWEAPON) ||
@@ -181,9 +201,9 @@
 				
 				Target.nHitCount++;
 				
-				// Unlike the enemy body, power is halved on every pass in any mode: 1.0, then 0.5,
-				// then 0.25.
-				attackPowerRate = Mathf.Pow(0.5f, Target.nHitCount-1);
+				// Unlike the enemy body, power drops on every pass in any mode. With the default
+				// settings: 1.0, then 0.5, then 0.25.
+				attackPowerRate = GetPenetratePowerRate(Target);
 			}
 		}
 
